Each update-device command waits for the network parameter factory to be selected and to create its parameters, and only then starts reading the OTT device information. Reading the device information does not need those parameters, so its latency simply adds to theirs on every run. The two should overlap, so a command takes about as long as the slower branch rather than both together. Everything else should stay as it is: which failure is reported, the request that is built and the service call. The one accepted difference is that the device information is now read even when the parameter step fails.

SendDeviceInfo awaits three things strictly one after another before it calls the service. First it awaits SelectComponent on the selector, then Create on the chosen factory, then GetValue on the device information provider. Only the first two depend on each other, because the factory has to exist before it can create anything. The device information is independent. It only becomes necessary when the UpdateDeviceRequestParameters object is built, and that object already needs both results. So the provider's wait gets stacked on top of the selector and factory waits for no reason. The summary comment even says the steps run in sequence, but the only real ordering constraint it gives is that the parameters must exist before the request is built.

For example, suppose the selector and factory together take about as long as GetValue. Today the command spends roughly twice that before it reaches UpdateDevice. If GetValue starts first and the parameter chain runs while it is in flight, the command reaches UpdateDevice after roughly the longer of the two. The request it builds is identical: same parameters, same DeviceName, same SoftwareVersion, same PersonalDeviceUpdate object.

I start the device information fetch before anything else and hold on to its task. Then I await the parameter chain, and only after that await the held task. I move the selector-then-factory pair into its own private async method. That keeps the dependent steps together as one awaitable unit and leaves SendDeviceInfo readable.

The obvious alternative is Task.WhenAll over both branches. I don't use it, because it changes which exception surfaces. Today a selector or factory failure is what the caller sees, and the provider is never reached. If I await the parameter chain first and the device task second, that precedence holds. A failing parameter step still faults the command with its own exception. A failing provider still faults it with the provider's exception when the parameters succeed.

Two edge cases need care. The first is a provider whose GetValue throws synchronously instead of returning a faulted task. If I call it directly at the top of the method, that throw escapes before the selector has even run, and it would pre-empt a selector failure. Calling it through a small private async wrapper turns any synchronous throw into a faulted task. The parameter chain then still runs first in terms of which error is reported.

The second case is when the parameter chain fails while the device task is itself faulting or about to fault. Nobody awaits the device task in that case, so its exception would go unobserved. I catch the parameter failure, attach a continuation that reads the device task's Exception only when it faults, and rethrow with a bare throw so the original stack is kept. The continuation uses CancellationToken.None, runs synchronously and uses the default scheduler, so it adds nothing meaningful. It also doesn't depend on any captured context, which matches the ConfigureAwait(false) used throughout.

Some behaviour does change, and it is the difference the task accepts. GetValue is now called even when selection or creation fails, where before it was skipped. Both branches also receive the same nullable cancellationToken, passed through exactly as before. I deliberately don't swap in a linked token, because a provider might treat null differently from CancellationToken.None. The service call, its discarded result and the explicit ICommand.Execute that forwards to the virtual method stay as they are. So subclasses that override SendDeviceInfo are unaffected.

Two comments need mending. The header says the command "then" fetches the device information after creating the parameters. The summary on SendDeviceInfo says the steps run in sequence. Both have to describe the overlap instead. The comment about the information object filling the document twice stays true as written.

A test should pin down a few cases. With a provider that completes only when signalled, the factory's Create must still be reached before that signal is given. When both SelectComponent and GetValue fault, the command's task must fault with the selector's exception, and the provider's exception must be observed rather than left dangling. When only GetValue throws, synchronously or asynchronously, the command must fault with that exception after the parameters are created. When everything succeeds, UpdateDevice must receive a request whose DocumentUpdateDevice carries the provider's name, version and object.

@@ -1,7 +1,8 @@
 /*
  * Sends an update-device request describing an OTT device when run as a command. Execute hands off
  * to SendDeviceInfo, which first selects a factory through the component selector and creates the
- * network-specific request parameters. It then fetches the device information and wraps it into a
+ * network-specific request parameters, while fetching the device information concurrently. It wraps
+ * the information into a
  * v51 update document for the registration service. The service's result is discarded, and nothing
  * here catches exceptions, so a failure in any step faults the returned task.
  */
@@ -36,14 +37,28 @@
         protected IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>> NetworkSpecificRequestParameterFactoryComponentSelector { get; }
 
         /// <summary>
-        /// The steps run in sequence: selector, factory, information provider, then the service
-        /// call. The parameters object must exist before the request can be built around it.
+        /// The information provider runs concurrently with the selector and factory, which stay in
+        /// sequence. Both results must exist before the request can be built and the service called.
+        /// A failure of the parameter step is reported in preference to one from the provider.
         /// </summary>
         protected virtual async Task SendDeviceInfo(CancellationToken? cancellationToken = null)
         {
-            IFactory<INetworkTypeSpecificRequestParameters> networkTypeSpecificRequestParametersFactory = await this.NetworkSpecificRequestParameterFactoryComponentSelector.SelectComponent().ConfigureAwait(false);
-            INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters = await networkTypeSpecificRequestParametersFactory.Create(cancellationToken).ConfigureAwait(false);
-            OTTDeviceInformation DeviceInformation = await this.DeviceInformationProvider.GetValue(cancellationToken).ConfigureAwait(false);
+            // The device information does not depend on the network-specific parameters, so it is
+            // fetched while the selector and factory are still working instead of after them.
+            Task<OTTDeviceInformation> deviceInformationTask = this.FetchDeviceInformation(cancellationToken);
+            INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters;
+            try
+            {
+                networkTypeSpecificRequestParameters = await this.CreateNetworkTypeSpecificRequestParameters(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The parameters failure is the one reported, as before. A failure of the
+                // concurrent fetch is observed here so it does not surface as unobserved.
+                _ = deviceInformationTask.ContinueWith(t => _ = t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                throw;
+            }
+            OTTDeviceInformation DeviceInformation = await deviceInformationTask.ConfigureAwait(false);
             // The same information object fills the document twice. Its name and version are
             // copied into their own fields, and the whole object, which derives from
             // G_PersonalDeviceUpdate, is set as PersonalDeviceUpdate.
@@ -61,6 +76,19 @@
             _ = await this.DeviceRegistrationService.UpdateDevice(updateDeviceRequestParameters).ConfigureAwait(false);
         }
 
+        private async Task<INetworkTypeSpecificRequestParameters> CreateNetworkTypeSpecificRequestParameters(CancellationToken? cancellationToken)
+        {
+            IFactory<INetworkTypeSpecificRequestParameters> networkTypeSpecificRequestParametersFactory = await this.NetworkSpecificRequestParameterFactoryComponentSelector.SelectComponent().ConfigureAwait(false);
+            return await networkTypeSpecificRequestParametersFactory.Create(cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<OTTDeviceInformation> FetchDeviceInformation(CancellationToken? cancellationToken)
+        {
+            // Being async, a synchronous throw from the provider faults the returned task rather
+            // than escaping before the parameters are created.
+            return await this.DeviceInformationProvider.GetValue(cancellationToken).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// This is an explicit interface implementation, so it is reachable only through an
         /// ICommand reference. It returns the task from the virtual method, so subclass overrides
